When the feed reconnects with many subscribed matches and the request limit is reached part-way, the remaining matches are never asked for again on that connection. They still count as subscribed, but no updates come. The same happens to the rest of a Subscribe call that hits the limit. Every match the feed holds as subscribed should end up requested on the current connection, as soon as the limit allows. Subscribe should still throw RateLimitingException as today, and matches dropped in the meantime must not be requested. Reaching the limit during renewal should no longer raise an error alert.

ConnectedHandler renews the subscriptions by walking over SubscribedEvents and sending one subscribe request per match. The whole loop sits in a single try, and whatever is thrown ends it: the handler logs the alert that the subscriptions could not be renewed and returns. Nothing comes back to the matches that were not reached, so they wait until the connection happens to be opened again.

The request limit is the likely way into that catch. Subscribe documents RateLimitingException for the same SendIfConnected call, and the call has no allowance argument, so it probably refuses at once when the budget is spent. A reconnect is exactly when a burst of requests goes out, so the clients with the most matches are the most exposed.

Take five subscribed matches, 1 to 5, and a limit that lets three requests through at once. Today 1, 2 and 3 are sent, 4 throws, the alert is logged, and 5 is never tried. Matches 4 and 5 are still keys of m_subscribed, so the client believes they are followed while the server has not been asked for them.

Subscribe has the same hole in a smaller form. It adds all ids to m_subscribed first and then sends. With ids 11, 12 and 13 and room for one request, 11 goes out, 12 throws to the client, and 12 and 13 stay in the dictionary unsent. The exception tells the client something, but the feed's own state now claims more than it has done.

The root of both is that m_subscribed records only when a match ended, not whether its request went out on the current connection. I therefore replace the bare DateTime? value with a small private class, Subscription, holding EndedAt and IsSent. A separate set of unsent ids would also work, but then every place that drops a match has to remember to clean a second collection. With the flag inside the entry, removing the entry removes the pending request with it.

The obvious alternative is to let the renewal wait for budget, by giving the send a time allowance. I reject it because ConnectedHandler runs on whatever thread the protocol provider raises its event on, probably the one that also reads messages, and holding that for the length of a long renewal is worse than the problem. An allowance can also run out, which leaves the same gap.

Instead the remainder follows from a timer. m_resubscribe_timer is created in Start with the other two and disposed in Stop with them, but it is idle until the limit is reached. ScheduleResubscribe arms it for a single shot after g_resubscribe_interval, one second. A one-shot timer cannot pile up runs if one is slow, and it costs nothing when all requests went through. I keep the interval as a constant here, because a new configuration setting would reach beyond this class for something clients hardly need to tune.

SendPendingSubscriptions does the work for both the handler and the timer. It takes the unsent ids under the lock, sends them outside it, and on RateLimitingException arms the timer and stops. In the example of five, 1, 2 and 3 go out, 4 is refused and marked unsent again, and one second later the run finds 4 and 5 and sends them. If the limit still refuses, it arms itself again. Any other exception keeps the present alert and is not retried, since I have no reason to think it heals by itself.

The order of marking and sending matters. If I set IsSent after a successful send, a request sent on a dying connection could be marked just after ConnectedHandler has reset the flags for the new one, and that match would be lost. So SendSubscription marks first, sends, and takes the mark back if the send throws. The worst outcome of an overlap is then a match requested twice, which Subscribe can already cause today when a connection opens between its adding and its sending.

Being disconnected needs no special handling. SendIfConnected, judging by its name and by the promise in Subscribe's summary, probably swallows the disconnected state, so a match can be marked sent although nothing left the machine. That is harmless, because ConnectedHandler resets every flag before it renews, and a connection has to be opened before any request could succeed. I say so in the comment on IsSent.

A match may be unsubscribed, stopped or expired while it waits. MarkSent returns false when the id is no longer in the dictionary or already has the wanted state, and a pending run skips the id in that case, checking directly before each send rather than relying on the snapshot. A tiny window between the check and the send remains, but it is much narrower than the present loop over a copied array. I do not want to close it by sending under the lock, because that would hold up the message handler during network work.

Subscribe itself keeps its contract. It still sends every id it is given, including ones already subscribed, and still lets RateLimitingException through, so a client that reacts to it by backing off sees what it sees now. The difference is that the timer is armed before the rethrow, so 12 and 13 follow on their own. If the client calls Subscribe again first, those ids are marked sent and the timer run leaves them alone. The documentation of the exception has to say this, otherwise clients keep writing retry loops they no longer need.

The other users of the dictionary value change in form only. ExpireMatches compares EndedAt with the limit, and a null still compares as false, so a match that has not ended stays. ParsedMessageReceivedHandler assigns EndedAt where it used to replace the value, which also keeps it from wiping the sent flag. The constructor is untouched, so the resolver that builds the feed with its six arguments carries on as it does.

Tests should use a fake protocol provider that refuses after a set number of sends. One should open the connection with five matches and room for three, then free the budget and expect exactly 4 and 5 to follow, with no error alert. A second should check that Subscribe still throws and that its leftovers arrive later. A third should unsubscribe a waiting match and expect no request for it, and a fourth should reopen the connection while some are waiting and expect every match to be requested on it. Calling Stop with the timer armed should lead to no further scheduling.

@@ -43,11 +43,28 @@
         private readonly SdkConfigurationLiveScout m_config;
         private readonly ISdkLogger m_sdk_logger;
 
-        // the subscribed matches, each with the time it ended (UTC; null while it has not ended); also the lock of the timers
-        private readonly Dictionary<long, DateTime?> m_subscribed = new Dictionary<long, DateTime?>();
+        // how long to wait before sending the remaining subscriptions once the request limit is reached
+        private static readonly TimeSpan g_resubscribe_interval = TimeSpan.FromSeconds(1);
+
+        // the subscribed matches; also the lock of their state and of the timers
+        private readonly Dictionary<long, Subscription> m_subscribed = new Dictionary<long, Subscription>();
         private Timer m_time_sync_timer;
         private Timer m_expire_timer;
+        private Timer m_resubscribe_timer;
         private volatile bool m_is_started;
+
+        /// <summary>
+        /// The state of a subscribed match
+        /// </summary>
+        private sealed class Subscription
+        {
+            // the time the match ended (UTC; null while it has not ended)
+            public DateTime? EndedAt { get; set; }
+
+            // whether the match was requested since the connection was last opened (reset on each opening, so a
+            // request lost for want of a connection needs no care)
+            public bool IsSent { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveScoutFeedProvider"/> class and subscribes to the protocol provider
@@ -178,6 +195,8 @@
                 {
                     m_time_sync_timer = new Timer(state => SyncServerTime(), null, m_config.ServerTimeSyncInterval, m_config.ServerTimeSyncInterval);
                     m_expire_timer = new Timer(state => ExpireMatches(), null, m_config.MatchExpireCheckInterval, m_config.MatchExpireCheckInterval);
+                    // idle until the request limit holds back a subscription
+                    m_resubscribe_timer = new Timer(state => SendPendingSubscriptions(), null, Timeout.Infinite, Timeout.Infinite);
                 }
             }
             if (!m_proto_provider.IsStarted)
@@ -198,8 +217,10 @@
             {
                 m_time_sync_timer?.Dispose();
                 m_expire_timer?.Dispose();
+                m_resubscribe_timer?.Dispose();
                 m_time_sync_timer = null;
                 m_expire_timer = null;
+                m_resubscribe_timer = null;
             }
             m_proto_provider.Stop();
         }
@@ -248,7 +269,7 @@
         /// <summary>
         /// Subscribes to matches; while disconnected they are subscribed when the connection is opened again
         /// </summary>
-        /// <exception cref="RateLimitingException">The request limit is reached</exception>
+        /// <exception cref="RateLimitingException">The request limit is reached; the matches not yet requested stay subscribed and are requested as soon as the limit allows</exception>
         public void Subscribe(IEnumerable<long> event_ids)
         {
             var ids = CheckIds(event_ids, "Subscribe");
@@ -256,13 +277,21 @@
             {
                 foreach (var id in ids.Where(i => !m_subscribed.ContainsKey(i)))
                 {
-                    m_subscribed.Add(id, null);
+                    m_subscribed.Add(id, new Subscription());
                 }
             }
             // added before sending, so a connection opened meanwhile subscribes them too
-            foreach (var id in ids)
-            {
-                SendIfConnected(new subscribe { matchid = id });
+            try
+            {
+                foreach (var id in ids)
+                {
+                    SendSubscription(id, false);
+                }
+            }
+            catch (RateLimitingException)
+            {
+                ScheduleResubscribe();
+                throw;
             }
         }
 
@@ -348,9 +377,9 @@
             var limit = DateTime.UtcNow - m_config.MatchExpireMaxAge;
             lock (m_subscribed)
             {
-                foreach (var id in m_subscribed.Where(s => s.Value < limit).Select(s => s.Key).ToList())
-                {
-                    g_log.InfoFormat("LIVESCOUT: match {0} ended at {1}, no longer followed", id, m_subscribed[id]);
+                foreach (var id in m_subscribed.Where(s => s.Value.EndedAt < limit).Select(s => s.Key).ToList())
+                {
+                    g_log.InfoFormat("LIVESCOUT: match {0} ended at {1}, no longer followed", id, m_subscribed[id].EndedAt);
                     m_subscribed.Remove(id);
                 }
             }
@@ -363,16 +392,86 @@
         private void ConnectedHandler(DateTime? time)
         {
             Enqueue(new ConnectionChange { Opened = true, LocalTimestamp = DateTime.Now });
-            try
-            {
-                foreach (var id in SubscribedEvents)
-                {
-                    SendIfConnected(new subscribe { matchid = id });
-                }
+            lock (m_subscribed)
+            {
+                foreach (var subscription in m_subscribed.Values)
+                {
+                    subscription.IsSent = false;
+                }
+            }
+            SendPendingSubscriptions();
+        }
+
+        /// <summary>
+        /// Requests the subscribed matches not yet requested on this connection; when the request limit is
+        /// reached, the rest follow after g_resubscribe_interval. Throws nothing (also called by a timer).
+        /// </summary>
+        private void SendPendingSubscriptions()
+        {
+            long[] pending;
+            lock (m_subscribed)
+            {
+                pending = m_subscribed.Where(s => !s.Value.IsSent).Select(s => s.Key).ToArray();
+            }
+            try
+            {
+                foreach (var id in pending)
+                {
+                    SendSubscription(id, true);
+                }
+            }
+            catch (RateLimitingException)
+            {
+                g_log.Debug("LIVESCOUT: request limit reached, the remaining subscriptions follow later");
+                ScheduleResubscribe();
             }
             catch (Exception ex)
             {
                 m_sdk_logger.LogAlert(Level.Error, "LiveScout: the subscriptions could not be renewed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests a match; with only_unsent not if it was requested or dropped meanwhile
+        /// </summary>
+        private void SendSubscription(long id, bool only_unsent)
+        {
+            // marked before sending, so a connection opened meanwhile can reset the mark
+            if (!MarkSent(id, true) && only_unsent)
+            {
+                return;
+            }
+            try
+            {
+                SendIfConnected(new subscribe { matchid = id });
+            }
+            catch (Exception)
+            {
+                MarkSent(id, false);
+                throw;
+            }
+        }
+
+        /// <returns>false if the match is not subscribed or was marked so already</returns>
+        private bool MarkSent(long id, bool sent)
+        {
+            lock (m_subscribed)
+            {
+                if (!m_subscribed.TryGetValue(id, out var subscription) || subscription.IsSent == sent)
+                {
+                    return false;
+                }
+                subscription.IsSent = sent;
+                return true;
+            }
+        }
+
+        private void ScheduleResubscribe()
+        {
+            lock (m_subscribed)
+            {
+                // null once the feed is stopped
+                m_resubscribe_timer?.Change(g_resubscribe_interval, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -400,7 +499,7 @@
                 {
                     if (update != null && m_subscribed.ContainsKey(update.MatchHeader.MatchId) && ((Server.match)response).Items?.OfType<Server.status>().Any() == true)
                     {
-                        m_subscribed[update.MatchHeader.MatchId] = g_final_statuses.Contains(update.MatchStatus) ? update.MatchStatusStart : (DateTime?)null;
+                        m_subscribed[update.MatchHeader.MatchId].EndedAt = g_final_statuses.Contains(update.MatchStatus) ? update.MatchStatusStart : (DateTime?)null;
                     }
                     if (stop != null)
                     {
